A mask can only be built from the XML file that its Path property names. If the current mask content is held in memory, for example as unsaved changes in a designer or as test input, it must first be written to that location before it can be compiled. Make it possible to build a mask from XML text supplied by the caller, with the same events, proxies, active tags and error handling as a mask loaded from disk. The mask must still be identified by its configured path, and loading from disk must keep working exactly as it does now.

The constructor resolves the path, and Create then loads the mask file and builds what Save writes. Create tests File.Exists on m_sFilePath, so the only content it accepts is what is stored at that location. A caller that holds newer XML in memory has to overwrite the real mask file first, or it gets a result built from the old content. If the file has never been saved, it gets only error 2303.

The building step itself does not need a file. Once m_xmlMaskDoc is filled, Create takes its DocumentElement as m_xmlMaskRoot and continues with events, proxies and the tag list. So the dependency on the disk lies in how the document is filled, and that is the only part that needs a second variant. I move everything from the m_xmlMaskRoot assignment onwards into a protected method, CreateFromDocument, and let both ways of loading end there. That keeps the build order in one place, so a later build step cannot be added for one source and forgotten for the other.

For the input type I choose TextReader. A string parameter would be easy to mistake for a path on a class whose main setting is a path. An XmlDocument parameter looks convenient, but keeping a reference to it would let the caller change it after the events and proxies are built, and the getters that read the mask root later would then disagree with them. Parsing from a reader gives the mask its own document. It also uses the existing m_xmlMaskDoc, so whitespace handling follows the same setting as for a file. A caller with a string wraps it in a StringReader.

I also considered routing the file through the new overload by opening a StreamReader in Create. I reject that because a StreamReader chooses the encoding itself, whereas XmlDocument.Load with a file name honours the encoding in the XML declaration. A mask file in a legacy code page could then be read wrongly. The parameterless Create therefore keeps its own load, and only its final part moves.

The path still matters when the text comes from memory. The tag list depends on m_sFilePath, and ObjectCompiler finds masks by comparing FilePath without regard to case, so the supplied text replaces the content but not the identity. If m_sFilePath is empty, the constructor has already logged error 2301 and made the object invalid. In that case the new overload returns at once, without reading the text and without a second error. The file variant logs 2303 as well in that situation, and I leave that alone.

Take a mask with RID 12 whose path names a file that does not exist yet. Today Create finds no file, logs 2303 and sets m_nRID to 0. With the new overload and a reader over well-formed mask XML, File.Exists is never called, the document loads, the RID stays 12 and the build runs. If the reader instead delivers the unclosed text "<Mask><Events>", Load throws, error 2304 is logged with RID 12 and the path, and m_nRID becomes 0. m_xmlMaskRoot stays null, so SoftKeyMaskID returns -1, as its comment describes.

Neither variant clears earlier results, so the new summary says that only one of them should be called, and only once per mask. Supporting repeated loads would be a separate feature, because it would have to decide what happens to state already collected on the object. ObjectCompiler calls mask.Create() without arguments, and that call still binds to the same method. Three existing comments speak only of a mask file, so I reword them to cover both sources, and the summary of Create now says that it reads from disk.

A test should build one mask from a file and another from a reader over the same text, then compare the bytes that Save writes. Further cases should cover a path with no file behind it, malformed text giving 2304 and an invalid mask, and an object without a path, where the reader is left unread and no further error is logged.

@@ -1,8 +1,9 @@
 /*
  * Loads a mask from a separate XML file named by the object's Path property and serializes it with
  * its proxies, events, colors, background image, active tags and soft key mask ID. The constructor
- * only resolves the path against the project file. Create must then be called to load the file and
- * build the events, proxies and tag list that Save writes. A failure logs an error and sets m_nRID
+ * only resolves the path against the project file. Create must then be called to load the file, or
+ * XML text supplied by the caller in its place, and build the events, proxies and tag list that
+ * Save writes. A failure logs an error and sets m_nRID
  * to 0. CreateMaskEvents and CreateProxies then return early through IsValid, and getters that
  * read the mask root fall back to fixed defaults.
  */
@@ -52,6 +53,7 @@
 		}
 
 		/// <summary>
+		/// Loads the mask from its file on disk and builds it.
 		/// If the constructor already failed, m_sFilePath is still empty, so File.Exists returns
 		/// false and error 2303 is logged as well.
 		/// </summary>
@@ -78,6 +80,40 @@
 				return;
 			}
 		
+			CreateFromDocument();
+		}
+
+		/// <summary>
+		/// Builds the mask from the XML text in reader instead of the file on disk, which need not
+		/// exist. The path still identifies the mask and selects its tags. Call only one of the
+		/// Create methods, and only once per mask, because earlier results are not cleared.
+		/// </summary>
+		public void Create(TextReader reader)
+		{
+			// Without a path the constructor has already logged error 2301.
+			if(string.IsNullOrEmpty(m_sFilePath))
+				return;
+
+			// Text that cannot be loaded is reported like a mask file that cannot be loaded.
+			try
+			{
+				m_xmlMaskDoc.Load(reader);
+			}
+			catch
+			{
+				ErrorLogger.Log(2304, RID, m_sFilePath);
+				m_nRID = 0; // invalid
+				return;
+			}
+
+			CreateFromDocument();
+		}
+
+		/// <summary>
+		/// Builds events, proxies and tag list from m_xmlMaskDoc, whichever source it came from.
+		/// </summary>
+		protected void CreateFromDocument()
+		{
 			m_xmlMaskRoot = m_xmlMaskDoc.DocumentElement;
 
 			// Events and proxies are built only while the object is still valid. The tag list
@@ -105,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Returns -1 while no mask file is loaded. BackColor falls back to LightGray and
+		/// Returns -1 while no mask document is loaded. BackColor falls back to LightGray and
 		/// BackGroundImage to 0 in the same case.
 		/// </summary>
 		public int SoftKeyMaskID
@@ -143,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Overridden to do nothing: mask events come from the loaded mask file through
+		/// Overridden to do nothing: mask events come from the loaded mask document through
 		/// CreateMaskEvents, not from the object node.
 		/// </summary>
 		protected override void CreateEvents()
